The failure path of the export is pinned by a single case: the first create fails once, and the test checks that Bulk 01 is counted, saved on the Desktop and listed in the log. Nothing shows how several failures are numbered in the log's failed list, that each one gets its own saved copy, or whether failures use up the demo's 25 in Bulk. Nothing checks that runs without failures leave no failed list either: a clean run, a create that was retried after the network prompt, or a filtered run. These cases should be covered.

The current failure test posts `/stub/fail-create?count=1`, runs the default job and checks four things. The totals are (30, 1). A file named `Bulk 01` plus `ConstantsDll.FIVETHREE` under the Desktop product folder holds "Subject: Bulk 01". The log holds the Bulk summary with 25 converted, 1 failed, then "Failed Messages : \n1 : Bulk 01\n". The alert shows the failed count and no network prompt. Every failure count there is 1, so a list that always printed "1 :" or a save that overwrote one file would still pass.

The numbers in this file already say something about the demo limit. In the clean run Bulk logs 25 converted and `EIGHTFIVE` 27, which is probably the folder's total. With one failure Bulk still logs 25 converted and the job total stays 30. So the failed message does not take one of the 25 places. Bulk 02 to Bulk 26 fill them. Following that rule, two failures leave 25 of the 27 and Bulk still copies 25. Three failures leave only 24, so the total drops to 29. That third case is the one place where the failure count and the demo limit interact, and no test touches it.

I want one test that runs at several failure counts rather than several copies of the same body, so the fact becomes a theory over `failures` with the values 1, 2 and 3. At 1, each check reduces to what the old fact asserted. The Bulk converted count is `Math.Min(25, 27 - failures)`. The job total is that plus 5, the other added messages: three in Inbox, one in Sent Items, one in Drafts, as the mailbox test lists. For failures = 1 that gives 25 and 30, the same numbers as today. For failures = 3 it gives 24 and 29. The failed subjects are `Bulk 01` up to `Bulk {failures:D2}`, because the stub fails the first creates and the existing tests establish that Bulk 01 is the first create of the job.

The theory keeps every old check and makes each one general. For each failed subject it reads the saved file and looks for its "Subject:" line. It also asserts that the saved Bulk folder holds exactly `failures` files, so only failed messages are written there and none overwrites another. It compares the log's Bulk block in one piece: the converted count, the failed count, then the numbered list. At failures = 2 that list reads "Failed Messages : \n1 : Bulk 01\n2 : Bulk 02\n". That pins the numbering and the order. The alert check becomes `EIGHTTHREE + failures`, and the test still asserts that `ONEONESIX` never appears, because a plain failure is not a dropped connection.

There is one new check beyond the old ones, and it is the most direct proof that failed messages are skipped, not queued again. The test takes `Counts()` before the run and asserts that the target's Bulk gained exactly `Bulk {failures+1:D2}` onward, `bulk` messages long. At failures = 1 that is Bulk 02 to Bulk 26. At failures = 3 it is Bulk 04 to Bulk 27. So the demo stopping at the end of the folder, not at 25, is checked by the subjects as well as by the log count.

The Desktop folder has to be cleared before each run. Otherwise files left by an earlier case would break the file count. The fact did this inline. The Desktop clearing moves into a small instance helper that clears the folder and returns its path, because the theory now runs three times and the clearing must happen every time. I keep it an instance method because it needs `s.Home`.

The log's list header appears in two roles: as the start of the expected list, and as text that must be absent when nothing failed. I give it one constant, `FailedHeader`, and a static helper that builds the numbered list from subjects with `Select((x, i) => ...)`. I keep the exact text "Failed Messages : \n" from the current assertion, so nothing about the log format changes.

The second half of the task is runs that should print no list at all. The per-folder summary in the clean mailbox run goes straight from `EIGHTTHREE` "0" to `EIGHTFIVE`, so no list follows a zero count. I add `Assert.DoesNotContain(FailedHeader, log)` to the mailbox theory, which already captures the log. That case is cheap and it covers both "16" and "17".

The lost-network test is the more interesting negative. There the first create is dropped, the prompt shows, the probe answers and the create is retried and counts, so totals are (30, 0). If the program logged the dropped attempt as a failure before retrying, the totals would still read correctly but the log would name Bulk 01 under a failed list. That test currently discards the log, so I capture it and assert the header is absent. I don't add a Desktop check there. Whether a retried message leaves a file behind is less certain from these lines than what the log shows.

The filter test is the third negative. It copies one message and asserts zero failed. The messages the subject filter drops must not be treated as failures, and a log that listed them would contradict the counter. I capture its log with a discard for the alert text and add the same absence check, extending its comment to say so.

I considered a separate test for the three-failure case instead of a theory row. That would duplicate the whole body to change one argument. Another option was to give the theory a job-type parameter as well. The failure test has always run without a type argument, and mixing in bDF=false would change where the Bulk messages land, which `Added(before, "Bulk")` assumes are top-level. So the theory varies only the failure count.

Edge cases: at failures = 2 the failed and converted Bulk messages together use up all 27. At failures = 3 the converted count falls below the demo limit, so the formula's `Math.Min` branch changes. A count of 0 is already the clean case. I don't add a row for it, because the saved-folder check would then look in a folder that may not exist. Its log side is covered by the new absence checks. Between theory rows the stand-in target keeps earlier messages, so everything about what was added is measured from `Counts()` taken at the start of each row, as the other tests do.

The cancel test stays as it is. It shows the job stopping after one failed message, but whether the list is written to the log when the job is cancelled is not something these lines settle, and I won't assert a guess.

@@ -56,6 +56,20 @@
 		JsonElement[] Added(Dictionary<string, int> before, string folder) => Messages(Folders()[folder], before.GetValueOrDefault(folder));
 
 		static string[] Subjects(JsonElement[] m) => m.Select(x => x.GetProperty("subject").GetString() + (x.GetProperty("isRead").GetBoolean() ? " (read)" : "")).ToArray();
+
+		// The head of a folder's list of failed messages in the export log.
+		const string FailedHeader = "Failed Messages : \n";
+
+		// The log's list of failed messages, numbered from 1 in the order they failed.
+		static string FailedList(IEnumerable<string> subjects) => FailedHeader + string.Concat(subjects.Select((x, i) => $"{i + 1} : {x}\n"));
+
+		// Where failed messages are saved: the product's folder on the Desktop, emptied before the run.
+		string FailedDir()
+		{
+			string dir = Path.Combine(s.Home, "Desktop", ConstantsDll.PRODUCTROOTDIR);
+			if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
+			return dir;
+		}
 
 		[Theory]
 		[InlineData("16")]
@@ -80,6 +94,8 @@
 			Assert.Contains(ConstantsDll.FOUREIGHT + "/Bulk\n" + ConstantsDll.EIGHTTWO + "25\n" + ConstantsDll.EIGHTTHREE + "0\n" + ConstantsDll.EIGHTFIVE + "27\n", log);
 			Assert.Contains(ConstantsDll.FOUREIGHT + "/Empty\n" + ConstantsDll.FOURNINE + "\n", log);
 			Assert.Contains(ConstantsDll.SEVENFIVE + "\n" + ConstantsDll.EIGHTTWO + "30\n" + ConstantsDll.EIGHTTHREE + "0\n" + ConstantsDll.FOURNINE + "1\n", said);
+			// Nothing failed, so no folder lists failed messages.
+			Assert.DoesNotContain(FailedHeader, log);
 		}
 
 		[Fact]
@@ -128,29 +144,42 @@
 		{
 			Dictionary<string, int> before = Counts();
 			ViewController vc = new ViewController();
-			Run(vc, "16", "T3C1=true", "T3C16=true", "strSubCtrl=report", "T3C2=true", "T3C22=true");
-			// Only the message whose subject passes the filter is copied, and only its headers.
+			(_, string log) = Run(vc, "16", "T3C1=true", "T3C16=true", "strSubCtrl=report", "T3C2=true", "T3C22=true");
+			// Only the message whose subject passes the filter is copied, and only its headers; the rest are not failures.
 			Assert.Equal((1, 0), (vc.iTotConvertedEmailsCount, vc.iTotFailedEmailsCount));
 			Assert.Equal(before.Values.Sum() + 1, Counts().Values.Sum());
 			JsonElement[] inbox = Added(before, "Inbox");
 			Assert.Equal(new[] { "Quarterly report" }, Subjects(inbox));
 			Assert.False(inbox[0].GetProperty("hasAttachments").GetBoolean());
 			Assert.DoesNotContain("attached", inbox[0].GetProperty("body").GetProperty("content").GetString());
-		}
-
-		[Fact]
-		public void FailedMessageIsCountedSavedAndLogged()
-		{
-			string dir = Path.Combine(s.Home, "Desktop", ConstantsDll.PRODUCTROOTDIR);
-			if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
-			s.Post("/stub/fail-create?count=1");
+			Assert.DoesNotContain(FailedHeader, log);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void FailedMessagesAreCountedSavedAndLogged(int failures)
+		{
+			string dir = FailedDir();
+			Dictionary<string, int> before = Counts();
+			s.Post("/stub/fail-create?count=" + failures);
 			ViewController vc = new ViewController();
 			(string said, string log) = Run(vc);
-			// The first create (Bulk 01) fails: counted failed, saved on the Desktop, named in the log, no retry.
-			Assert.Equal((30, 1), (vc.iTotConvertedEmailsCount, vc.iTotFailedEmailsCount));
-			Assert.Contains("Subject: Bulk 01", File.ReadAllText(Path.Combine(dir, ConstantsDll.PRODUCTNAMEDIR, "Bulk", "Bulk 01" + ConstantsDll.FIVETHREE)));
-			Assert.Contains(ConstantsDll.FOUREIGHT + "/Bulk\n" + ConstantsDll.EIGHTTWO + "25\n" + ConstantsDll.EIGHTTHREE + "1\nFailed Messages : \n1 : Bulk 01\n", log);
-			Assert.Contains(ConstantsDll.EIGHTTHREE + "1\n", said);
+			// The first creates (Bulk 01 on) fail: each counted failed, saved on the Desktop, numbered in the log, no retry.
+			// Failed messages don't use up the demo's 25, so Bulk copies what its 27 leave after them, at most 25.
+			string[] failed = Enumerable.Range(1, failures).Select(i => $"Bulk {i:D2}").ToArray();
+			int bulk = Math.Min(25, 27 - failures);
+			Assert.Equal((bulk + 5, failures), (vc.iTotConvertedEmailsCount, vc.iTotFailedEmailsCount));
+			string saved = Path.Combine(dir, ConstantsDll.PRODUCTNAMEDIR, "Bulk");
+			Assert.Equal(failures, Directory.GetFiles(saved).Length);
+			foreach (string f in failed)
+			{
+				Assert.Contains("Subject: " + f, File.ReadAllText(Path.Combine(saved, f + ConstantsDll.FIVETHREE)));
+			}
+			Assert.Equal(Enumerable.Range(failures + 1, bulk).Select(i => $"Bulk {i:D2}"), Subjects(Added(before, "Bulk")));
+			Assert.Contains(ConstantsDll.FOUREIGHT + "/Bulk\n" + ConstantsDll.EIGHTTWO + bulk + "\n" + ConstantsDll.EIGHTTHREE + failures + "\n" + FailedList(failed), log);
+			Assert.Contains(ConstantsDll.EIGHTTHREE + failures + "\n", said);
 			Assert.DoesNotContain(ConstantsDll.ONEONESIX, said);
 		}
 
@@ -160,11 +189,13 @@
 			Dictionary<string, int> before = Counts();
 			s.Post("/stub/fail-create?count=1&abort=true");
 			ViewController vc = new ViewController();
-			(string said, _) = Run(vc);
+			(string said, string log) = Run(vc);
 			// The dropped create shows the prompt; the probe (MSNURL) answers, so the create is retried and counts.
 			Assert.Contains(ConstantsDll.ONEONESIX + "\n" + ConstantsDll.ONEONESEVEN + "\n", said);
 			Assert.Equal((30, 0), (vc.iTotConvertedEmailsCount, vc.iTotFailedEmailsCount));
 			Assert.False(ConstantsDll.NetNotAvl);
+			// The retried create is not logged as a failed message.
+			Assert.DoesNotContain(FailedHeader, log);
 			Assert.Equal("Bulk 01", Subjects(Added(before, "Bulk"))[0]);
 		}
 
